Every survival sub-wave type is spelled out twice: once for enemies that arrive behind a cloud and once for enemies dropped by the UFO. The two copies must be kept in step by hand. The mix for type 1, the turtle, snowman and lizard cases, and the scatter around the spawn point are all repeated.

The UFO drop is also fragile. It does not keep its own sub-wave's count, spawn point and buff. After a one-second wait it reads whatever the shared fields hold at that moment.

Sub-wave types should be defined in one place. Arrival style should be the only difference between the two paths. Each UFO drop should deliver exactly the sub-wave that launched it.

Each survival sub-wave is parsed in SpawnEnemy into four private fields: num, type, way and buff. spawnPont is then set to a random transform from the chosen group. After that the code splits on way. With way 1 it plays the "smoky" sound and runs a switch over type that calls GenerateEnemy or GenerateSnowMan num times. With any other way it moves ufoRoot, starts the idle animation and launches the UFO coroutine with StartCoroutine("UFO", type). That coroutine waits a second, plays "spaceShip", rechecks the cap, and runs a second switch over type that calls TeleportEnemy or TeleportSnowMan.

The two switches match case for case. The cloud case also carries the comment that a type outside 1 to 4 spawns nothing. Type 1 draws t from Random.Range(0, 4) for each enemy and maps 0 to 3 onto octopus, bigeye, worm and giant. Type 2 is turtles, 3 is snowmen and 4 is lizards. Every call offsets the position by Random.Range(-5f, 5f) on x and z. Adding a type or changing the mix means touching both switches, and nothing keeps them aligned.

The second weakness is what the coroutine reads. It takes only type as an argument. After its one-second wait it reads num, spawnPont and buff straight from the fields. The doc comment defends this on the grounds that the next sub-wave only overwrites them three seconds after the launch. That holds only while exactly one Invoke chain runs SpawnEnemy. NextWave is public and just schedules another SpawnEnemy in three seconds. A call to it while a block is still under way starts a second chain, and a parse from that chain inside the wait would hand the drop someone else's count, point or buff. The coroutine should own the values it was launched with.

The file already suggests a wider rewrite: TeleportEnemy and GenerateEnemy differ only by the cloud, and the snowman pair likewise. I leave those four methods alone. GenerateEnemy and GenerateSnowMan are public and a test calls GenerateEnemy directly and then checks enemyNum, so their exact order of pool lookups and counting is worth keeping untouched. The duplication that actually forces parallel edits is the type switch, so that is what I fold together. The new helper does not reimplement placement. It decides what to spawn and where, then delegates to the existing Generate or Teleport method.

The helper, SpawnType, takes the type, a count, a centre, a buff and a flag for cloud arrival. For type 3 it draws a scattered position and calls GenerateSnowMan or TeleportSnowMan. For the other types it chooses a CacheType: a pick from a four-entry static array for type 1, turtle for 2 and lizard for 4. For anything else it returns at once. It then draws the scattered position and calls GenerateEnemy or TeleportEnemy. The type 1 kinds live in a static readonly array of octopus, bigeye, worm and giant in that order. Random.Range(0, mixedTypes.Length) is Random.Range(0, 4), so index 0 is still octopus and index 3 still giant.

I also care about the order of random draws, because anything seeded would notice a reorder. In the old loop for type 1 the kind comes first, then x, then z. In the helper the kind is chosen before the position expression is evaluated, and inside that expression x is drawn before z. For types 2, 3 and 4 only the two offsets are drawn, as before. For an unknown type the old switch matched no case and drew nothing. The helper returns on the first iteration, also without drawing, so no extra draws appear.

In SpawnEnemy the cloud branch shrinks to the sound, the kept comment about types outside 1 to 4, and one call with cloud set to true, passing num, spawnPont.position and buff. The UFO branch keeps its positioning and animation lines. It now starts the coroutine from an iterator built with type, num, spawnPont.position and buff. The string overload of StartCoroutine only carries a single argument, which is probably why the coroutine read the fields in the first place. Passing the IEnumerator lets all four values travel with it.

The coroutine becomes UFO(int type, int count, Vector3 center, int b). It keeps the one-second wait, the "spaceShip" sound and the recheck of enemyNum against maxEnemyNum. Inside that check it calls SpawnType with cloud set to false, and the two-second wait and the parking of ufoRoot at -99999 stay after it. Its doc comment, which now would be wrong, is rewritten to say that the drop uses the values it was given.

Take "3.1.2.4.0" as an example. Today it yields four turtles by cloud around a random point of group 3 with buff 0, through four GenerateEnemy calls. Afterwards SpawnType(2, 4, that position, 0, true) makes the same four GenerateEnemy calls with the same offsets. subWave advances exactly as before, since nothing around the subWave++ and cap check changes.

Now a UFO record "5.2.4.3.1". Today ufoRoot moves to a point in group 5 and the coroutine is handed type 4. Suppose a second chain parses another record before the second is up, say "7.2.2.6.0". The drop would then place six lizards around the group 7 point with buff 0. After the change the coroutine was given count 3, that group 5 position and buff 1. It places three lizards there whatever the fields hold by then. With a single chain running, the results are identical to today.

One subtle difference is that the centre is now the position read at launch rather than one second later. Spawn points are probably static scene transforms, so this should not matter in practice. If one did move, the drop now lands where the UFO was sent, which is arguably more correct because ufoRoot was placed at the launch-time position too.

Starting the coroutine from an IEnumerator means StopCoroutine("UFO") would no longer find it. Nothing in this class stops it by name, and probably nothing elsewhere does either, but that still has to be checked. StopAllCoroutines on the manager would still stop it. The type parameter of SpawnType hides the field of the same name, as the old UFO(int type) already did, which C# allows.

Callers see nothing new. GenerateEnemy and GenerateSnowMan keep their signatures and bodies. The scene setup that assigns gameMode, maxEnemyNum, the roots, the snowman prefab and the ten spawn groups touches no changed member. The existing test expectations, a subWave of 1 and an enemyNum of 2 after GenerateEnemy calls, rest on code that is not altered.

A test should pin down three things. First, a cloud sub-wave of type 2 with count 4 raises enemyNum by four times the turtle's numOfMonster and advances subWave by one. Second, a sub-wave with type 5 advances subWave but spawns nothing. Third, a UFO sub-wave keeps its launch count, point and buff even when num, buff or spawnPont change during the one-second wait. The third could be driven by launching one drop and invoking SpawnEnemy for a second record before the first drop lands.

@@ -35,6 +35,9 @@
 	private int way = 0;
 	private int buff = 0;
 	private int type = 0;
+
+	// Kinds drawn for a type 1 sub-wave, one independent pick for each enemy.
+	private static readonly CacheType[] mixedTypes = { CacheType.enemy_octopus, CacheType.enemy_bigeye, CacheType.enemy_worm, CacheType.enemy_giant };
 
 	public Transform ufoRoot;
 	public Transform enemyRoot;
@@ -148,54 +151,17 @@
 				if(way == 1)
 				{
 					xmAudioCtrl.m_Instance.PlaySoundWithVol("smoky", 0.3f);
-					switch(type)
-					{
-						case 1:
-							for(int i = 0; i < num; i++)
-							{
-								// For type 1, each enemy's kind is picked independently, with t
-								// from 0 to 3. A type outside 1 to 4 spawns nothing, though
-								// subWave has already advanced.
-								int t = UnityEngine.Random.Range(0, 4);
-								switch(t)
-								{
-									case 0:GenerateEnemy(CacheType.enemy_octopus, spawnPont.position + new Vector3(Random.Range(-5f, 5f), 0, Random.Range(-5f, 5f)), buff);
-										break;
-									case 1:GenerateEnemy(CacheType.enemy_bigeye, spawnPont.position + new Vector3(Random.Range(-5f, 5f), 0, Random.Range(-5f, 5f)), buff);
-										break;
-									case 2:GenerateEnemy(CacheType.enemy_worm, spawnPont.position + new Vector3(Random.Range(-5f, 5f), 0, Random.Range(-5f, 5f)), buff);
-										break;
-									case 3:GenerateEnemy(CacheType.enemy_giant, spawnPont.position + new Vector3(Random.Range(-5f, 5f), 0, Random.Range(-5f, 5f)), buff);
-										break;
-								}
-							}
-							break;
-						case 2:
-							for(int i = 0; i < num; i++)
-							{
-								GenerateEnemy(CacheType.enemy_turtle, spawnPont.position + new Vector3(Random.Range(-5f, 5f), 0, Random.Range(-5f, 5f)), buff);
-							}
-							break;
-						case 3:
-							for(int i = 0; i < num; i++)
-							{
-								GenerateSnowMan(spawnPont.position + new Vector3(Random.Range(-5f, 5f), 0, Random.Range(-5f, 5f)), buff);
-							}
-							break;
-						case 4:
-							for(int i = 0; i < num; i++)
-							{
-								GenerateEnemy(CacheType.enemy_lizard, spawnPont.position + new Vector3(Random.Range(-5f, 5f), 0, Random.Range(-5f, 5f)), buff);
-							}
-							break;
-					}
+					// A type outside 1 to 4 spawns nothing, though subWave has already advanced.
+					SpawnType(type, num, spawnPont.position, buff, true);
 				}	
 				else
 				{
 					ufoRoot.position = spawnPont.position;
 					ufoRoot.LookAt(ufoRoot.parent);
 					ufoRoot.FindChild("UFO").GetComponent<Animator>().PlayInFixedTime("UFO_idle");
-					StartCoroutine("UFO", type);
+					// The sub-wave's values go to the coroutine now, so later changes to the
+					// fields do not reach this drop.
+					StartCoroutine(UFO(type, num, spawnPont.position, buff));
 				}
 			}
 			else
@@ -212,10 +178,48 @@
 	}
 
 	/// <summary>
-	/// The coroutine reads num, spawnPont and buff from the fields after its wait. The next
-	/// sub-wave only overwrites them three seconds after the launch.
-	/// </summary>
-	private IEnumerator UFO(int type)
+	/// Spawns count enemies of one sub-wave type, each at a random offset of up to five units on
+	/// x and z around center. Type 1 picks octopus, bigeye, worm or giant independently for each
+	/// enemy, 2 is turtles, 3 snowmen and 4 lizards; any other type spawns nothing. With cloud
+	/// set the enemies arrive behind a cloud, otherwise they are teleported in.
+	/// </summary>
+	private void SpawnType(int type, int count, Vector3 center, int b, bool cloud)
+	{
+		for(int i = 0; i < count; i++)
+		{
+			if(type == 3)
+			{
+				Vector3 snowPosition = center + new Vector3(Random.Range(-5f, 5f), 0, Random.Range(-5f, 5f));
+				if(cloud)
+					GenerateSnowMan(snowPosition, b);
+				else
+					TeleportSnowMan(snowPosition, b);
+				continue;
+			}
+
+			CacheType kind;
+			if(type == 1)
+				kind = mixedTypes[UnityEngine.Random.Range(0, mixedTypes.Length)];
+			else if(type == 2)
+				kind = CacheType.enemy_turtle;
+			else if(type == 4)
+				kind = CacheType.enemy_lizard;
+			else
+				return;
+
+			Vector3 position = center + new Vector3(Random.Range(-5f, 5f), 0, Random.Range(-5f, 5f));
+			if(cloud)
+				GenerateEnemy(kind, position, b);
+			else
+				TeleportEnemy(kind, position, b);
+		}
+	}
+
+	/// <summary>
+	/// The coroutine drops the count, centre and buff handed over by the sub-wave that launched
+	/// it, so a later change to the fields cannot alter this drop.
+	/// </summary>
+	private IEnumerator UFO(int type, int count, Vector3 center, int b)
 	{
 		yield return new WaitForSeconds(1.0f);
 		
@@ -223,44 +227,7 @@
 		// The cap is checked again because enemyNum may have grown during the one-second wait.
 		if(enemyNum < maxEnemyNum)
 		{
-			switch(type)
-			{
-				case 1:
-					for(int i = 0; i < num; i++)
-					{
-						int t = UnityEngine.Random.Range(0, 4);
-						switch(t)
-						{
-							case 0:TeleportEnemy(CacheType.enemy_octopus, spawnPont.position + new Vector3(Random.Range(-5f, 5f), 0, Random.Range(-5f, 5f)), buff);
-								break;
-							case 1:TeleportEnemy(CacheType.enemy_bigeye, spawnPont.position + new Vector3(Random.Range(-5f, 5f), 0, Random.Range(-5f, 5f)), buff);
-								break;
-							case 2:TeleportEnemy(CacheType.enemy_worm, spawnPont.position + new Vector3(Random.Range(-5f, 5f), 0, Random.Range(-5f, 5f)), buff);
-								break;
-							case 3:TeleportEnemy(CacheType.enemy_giant, spawnPont.position + new Vector3(Random.Range(-5f, 5f), 0, Random.Range(-5f, 5f)), buff);
-								break;
-						}
-					}
-					break;
-				case 2:
-					for(int i = 0; i < num; i++)
-					{
-						TeleportEnemy(CacheType.enemy_turtle, spawnPont.position + new Vector3(Random.Range(-5f, 5f), 0, Random.Range(-5f, 5f)), buff);
-					}
-					break;
-				case 3:
-					for(int i = 0; i < num; i++)
-					{
-						TeleportSnowMan(spawnPont.position + new Vector3(Random.Range(-5f, 5f), 0, Random.Range(-5f, 5f)), buff);
-					}
-					break;
-				case 4:
-					for(int i = 0; i < num; i++)
-					{
-						TeleportEnemy(CacheType.enemy_lizard, spawnPont.position + new Vector3(Random.Range(-5f, 5f), 0, Random.Range(-5f, 5f)), buff);
-					}
-					break;
-			}
+			SpawnType(type, count, center, b, false);
 		}
 		
 		yield return new WaitForSeconds(2.0f);
